The character's running trail is always the dust emitter, whatever the player is running on. Landing already tells grass from other floors and plays a grass burst, but the moment the player starts running on grass the trail kicks up dust. Running from one surface onto another mid-stride leaves the wrong trail playing until Run stops. A scene should be able to provide a separate grass running trail. The trail should follow the floor type whenever Run starts and whenever the floor changes during a run. Scenes without a grass trail must keep behaving exactly as they do today.

Today Update makes one decision about the running trail, and it makes it only when Run starts. When `CharacterAnimation.IsPlaying("Run")` is true and `mParticlesActive` is false, it calls `RunningParticles.Play()` and sets the flag. When Run is no longer playing and the flag is set, it calls `RunningParticles.Stop()` and clears the flag. The floor type is read only inside the landing branch, and only when `m_lastState` is `Player.State.Flying`. There it picks `LandingParticlesGrass` or `LandingParticlesDust`. The running trail itself never looks at `FloorType`.

That gives two visible problems. A player who lands on grass gets a grass burst and, in the same frame, a dust trail. A player who runs from a dirt section onto grass, or the other way round, keeps whatever trail was started, because nothing runs between the Play and the Stop except positioning. The burst and the trail disagree, and the trail can be wrong for a whole run.

I want an optional second running emitter that the inspector can fill in. When it is assigned, the trail follows the surface. When it is not, everything falls back to `RunningParticles` on every floor. This mirrors how `LandingParticlesGrass` is already treated: optional, and null-checked at every use. Scenes that only have a dust trail should not need any change.

A single boolean can no longer describe the running state, because I now need to know which trail is playing in order to swap it. So I replace `mParticlesActive` with a reference to the running system that is currently playing, and null means off. That field is private, so nothing outside relies on it. A bool plus a separate reference would have to be kept in step, and the restart and death paths make that easy to get wrong. The reference alone carries both facts.

A small helper picks the trail: the grass trail when the floor is grass and that trail is assigned, otherwise `RunningParticles`. I compute an `onGrass` bool once per frame, from the same comparison the landing branch already makes (`FloorType == GameController.FloorTypes.Grass`). I pass that bool around rather than holding the floor type in a local of the enum's type. This avoids leaning on the exact declared type of `FloorType`, and it lets the landing branch reuse the same value instead of evaluating the comparison a second time.

The start branch now stores the helper's choice and plays it. The landing logic inside stays as it was: grass burst on grass if assigned, dust burst otherwise, each reset to a local position of zero. A new middle branch handles a run that is already under way. If the helper now returns a different system than the one playing, the old one gets a plain `Stop()` and the new one gets `Play()`. The plain Stop matters. `OnLevelRestarted` uses `Stop(true)` with `Clear(true)` to wipe live particles, but here the particles already in the air should finish, so the handover looks like the trail changing under the feet rather than blinking. The final branch stops whatever is playing when Run ends and resets the reference to null.

I could have played both running trails all the time and toggled emission. The code, though, only ever drives these systems through Play, Stop and Clear, and starting a second trail that is invisible most of the time would waste particles. I could also have re-checked the floor type only at Run start, which would fix the landing mismatch but not the mid-run case. The mid-run case is the one a player notices most, since a run can last a long time.

Positioning needs to cover the new emitter too, or a grass trail would drift vertically while the dust trail is pinned. The running block currently rebuilds `RunningParticles.transform.position` from its own x and z and `mFloorHeightCache`. The landing emitters use the same pattern with the x reduced by `TrackSpeed / 2 * Time.deltaTime`, and that code is already written out twice. A third copy for the running side would be noise. So I pull the two patterns into two small helpers, one that pins an emitter to the cached floor height and one that also drifts it left. The dust and grass emitters of each kind then call them, with the grass calls under null checks. The comment that explains the half-speed drift moves onto the drift helper, with its example of a track speed of 20 giving 10 units per second. Its meaning stays the same: for a track speed of 20 and a frame of 0.02 seconds, the x still moves by 0.2 per frame.

The death path has to stop the new trail as well. At present, when `IsAlive()` is false, it stops the running trail and both landing bursts and returns. It leaves `mParticlesActive` as it is, and I keep that behaviour: the reference stays set, so the next live frame does not restart a trail until Run ends or the level restarts, just as today. I only add a null-checked `Stop()` for the grass running trail next to the existing stops.

The restart handler gets the same treatment. The grass running trail is stopped and cleared with children, like the other three, and the active-trail reference goes back to null where the flag used to go back to false. Without this, a grass trail left playing at death would keep its particles over the restart. The reference would also point at a stopped system, so the next Run would see "already playing" and never call Play.

A few edge cases need care. If the grass trail is unassigned, the helper always returns `RunningParticles`, the swap condition never fires, and start and stop call Play and Stop on exactly the same system as before. That is the compatibility guarantee, and it is the first thing a test should pin down: with the grass field empty, running onto grass and off again leaves `RunningParticles` playing throughout, with no Stop and Play pair. If the floor type flickers between grass and something else on consecutive frames, trails hand over on each change. That is the honest reflection of the floor data, and the plain Stop keeps it from looking abrupt. While diving, the floor height is held at the cache but `FloorType` is read live, so a non-grass value there would choose dust. Run is probably not playing during a dive, so this is unlikely to matter, but it still has to be checked.

Take a concrete case with both running trails assigned: the player flies, then lands on grass. At present, `RunningParticles` (dust) plays and `LandingParticlesGrass` bursts from local zero. After the change, the grass running trail plays alongside the grass burst, and `RunningParticles` stays idle.

A second case: the same player later runs off the grass onto a dust floor without leaving Run. Today the dust trail would have been playing all along. After the change, on the first frame where `onGrass` is false, the grass trail is stopped, its live particles fade out, and `RunningParticles` starts. When Run finally ends, whichever trail is current is stopped and the reference cleared.

Tests should cover a few more things beyond the unassigned-grass case. With both trails assigned, starting Run on grass plays only the grass trail, and crossing to another floor mid-run produces exactly one Stop on the old trail and one Play on the new. Death stops whichever trail is playing. A level restart clears all four systems, and the next Run plays a trail again rather than being blocked by a stale reference. The drift distance per frame for the landing emitters must match the old formula.

The file's header comment promises that running particles start when Run begins. I extend it to say the trail follows the floor type, that the grass trail is optional, and that the trail switches mid-run. The field comment for the running state is rewritten to describe the reference instead of the old bool.

@@ -2,7 +2,9 @@
  * Drives a character's running and landing dust from its animation state and the player's floor
  * height. Update stops every emitter while the player is dead. It starts the running particles
  * when "Run" begins, with a grass or dust landing burst if the player was last flying, and stops
- * them when Run ends. Every emitter is held at a cached floor height, and the landing emitters
+ * them when Run ends. The running trail matches the floor: an optional grass trail is used on
+ * grass, and the trail switches when the floor type changes during a run. Every emitter is held
+ * at a cached floor height, and the landing emitters
  * drift left at half the track speed. A level restart stops and clears all the systems.
  */
 using UnityEngine;
@@ -10,15 +12,21 @@
 public class FootDust : MonoBehaviour
 {
     public ParticleSystem RunningParticles;
+    /// <summary>
+    /// Optional running trail used while the player runs on grass. When it is not assigned, the
+    /// dust trail in RunningParticles is used on every floor.
+    /// </summary>
+    public ParticleSystem RunningParticlesGrass;
     public ParticleSystem LandingParticlesDust;
     public ParticleSystem LandingParticlesGrass;
     public Animation CharacterAnimation;
 
     /// <summary>
-    /// Tracks whether the running particles are on, so Play and Stop fire only when Run starts or
-    /// stops, not every frame.
+    /// The running trail currently playing, RunningParticles or RunningParticlesGrass, or null while
+    /// the running particles are off. Play and Stop fire only when Run starts or stops, or when the
+    /// floor type changes mid-run, not every frame.
     /// </summary>
-    private bool mParticlesActive = false;
+    private ParticleSystem mActiveRunningParticles = null;
     /// <summary>
     /// Last floor height at or above BridgeFloorPos; it is 0 until the first qualifying frame.
     /// </summary>
@@ -40,6 +48,11 @@
         // plain Stop calls in Update let live particles finish instead.
         RunningParticles.Stop(true);
         RunningParticles.Clear(true);
+        if (RunningParticlesGrass != null)
+        {
+            RunningParticlesGrass.Stop(true);
+            RunningParticlesGrass.Clear(true);
+        }
         LandingParticlesDust.Stop(true);
         LandingParticlesDust.Clear(true);
         // The grass system is optional, and every use of it is checked for null.
@@ -48,7 +61,7 @@
             LandingParticlesGrass.Stop(true);
             LandingParticlesGrass.Clear(true);
         }
-        mParticlesActive = false;
+        mActiveRunningParticles = null;
     }
 
     // Update is called once per frame
@@ -62,6 +75,10 @@
         if(!Singleton<GameController>.Instance.Switch.IsAlive())
         {
             RunningParticles.Stop();
+            if(RunningParticlesGrass != null)
+            {
+                RunningParticlesGrass.Stop();
+            }
             LandingParticlesDust.Stop();
             if(LandingParticlesGrass != null)
             {
@@ -76,12 +93,16 @@
             mFloorHeightCache = Singleton<GameController>.Instance.Switch.Fhc.CurrentFloorHeight;
         }
 
-        if (CharacterAnimation.IsPlaying("Run") && !mParticlesActive)
+        bool isRunning = CharacterAnimation.IsPlaying("Run");
+        bool onGrass = Singleton<GameController>.Instance.Switch.Fhc.FloorType == GameController.FloorTypes.Grass;
+
+        if (isRunning && mActiveRunningParticles == null)
         {
-            RunningParticles.Play();
+            mActiveRunningParticles = GetRunningParticles(onGrass);
+            mActiveRunningParticles.Play();
             if(Singleton<GameController>.Instance.Switch.m_lastState == Player.State.Flying)
             {
-                if(Singleton<GameController>.Instance.Switch.Fhc.FloorType == GameController.FloorTypes.Grass)
+                if(onGrass)
                 {
                     if(LandingParticlesGrass != null)
                     {
@@ -97,33 +118,72 @@
                     LandingParticlesDust.Play();
                 }
             }            
-            mParticlesActive = true;
         }
-        else if (!CharacterAnimation.IsPlaying("Run") && mParticlesActive)
+        else if (isRunning)
         {
-            RunningParticles.Stop();
-            mParticlesActive = false;
+            // The floor can change under a running player; hand over to the matching trail and let
+            // the old trail's live particles finish instead of clearing them.
+            ParticleSystem wanted = GetRunningParticles(onGrass);
+            if (wanted != mActiveRunningParticles)
+            {
+                mActiveRunningParticles.Stop();
+                wanted.Play();
+                mActiveRunningParticles = wanted;
+            }
+        }
+        else if (mActiveRunningParticles != null)
+        {
+            mActiveRunningParticles.Stop();
+            mActiveRunningParticles = null;
         }
 
-        // Running dust keeps its x and follows only the cached floor height.
-        RunningParticles.transform.position = new Vector3(
-            RunningParticles.transform.position.x,
-            mFloorHeightCache,
-            RunningParticles.transform.position.z);
+        // Running trails keep their x and follow only the cached floor height.
+        HoldAtFloor(RunningParticles);
+        if(RunningParticlesGrass != null)
+        {
+            HoldAtFloor(RunningParticlesGrass);
+        }
 
-        // Moves left by half the track speed per second, independent of frame rate; a track speed
-        // of 20 gives 10 units per second.
-        LandingParticlesDust.transform.position = new Vector3(
-            LandingParticlesDust.transform.position.x - Singleton<GameController>.Instance.TrackSpeed / 2 * Time.deltaTime,
-            mFloorHeightCache,
-            LandingParticlesDust.transform.position.z);
-
+        DriftAtFloor(LandingParticlesDust);
         if(LandingParticlesGrass != null)
         {
-            LandingParticlesGrass.transform.position = new Vector3(
-            LandingParticlesGrass.transform.position.x - Singleton<GameController>.Instance.TrackSpeed / 2 * Time.deltaTime,
-            mFloorHeightCache,
-            LandingParticlesGrass.transform.position.z);
+            DriftAtFloor(LandingParticlesGrass);
         }
     }
+
+    /// <summary>
+    /// Picks the running trail for the floor under the player. The grass trail is used on grass
+    /// when it is assigned; everything else falls back to the dust trail in RunningParticles.
+    /// </summary>
+    private ParticleSystem GetRunningParticles(bool onGrass)
+    {
+        if(onGrass && RunningParticlesGrass != null)
+        {
+            return RunningParticlesGrass;
+        }
+        return RunningParticles;
+    }
+
+    /// <summary>
+    /// Keeps an emitter at its own x and z and pins it to the cached floor height.
+    /// </summary>
+    private void HoldAtFloor(ParticleSystem particles)
+    {
+        particles.transform.position = new Vector3(
+            particles.transform.position.x,
+            mFloorHeightCache,
+            particles.transform.position.z);
+    }
+
+    /// <summary>
+    /// Moves an emitter left by half the track speed per second, independent of frame rate; a track
+    /// speed of 20 gives 10 units per second. It is held at the cached floor height.
+    /// </summary>
+    private void DriftAtFloor(ParticleSystem particles)
+    {
+        particles.transform.position = new Vector3(
+            particles.transform.position.x - Singleton<GameController>.Instance.TrackSpeed / 2 * Time.deltaTime,
+            mFloorHeightCache,
+            particles.transform.position.z);
+    }
 }
